The checks lifecycle helper only answers which buttons may appear for a check in a given direction and status. It never says which status a check moves into once one of those actions is carried out. Each screen that performs a deposit, endorsement, clearing, bounce or cancellation has to spell out the resulting status string itself, and nothing ties that choice to the allowed moves. The helper should also give the resulting status for an action, and give nothing when the action is not allowed from the current direction and status. The transition rules would then live in one place.

Today `AllowedActions` maps a (direction, status) pair to a set of action keys. Incoming pending checks allow deposit, endorse, bounce and cancel. Incoming deposited checks allow clear, bounce and cancel. Outgoing pending checks allow clear, bounce and cancel. Every other pair gets an empty set, and the inline comment marks endorsed, cleared, bounced and cancelled as final. The five `Can*` methods just test membership in that set, and the view model uses them to show or hide buttons.

That is half of a state machine. The edges are there, but not where they lead. Pressing "deposit" must move the check to "deposited", and "bounce" must move it to "bounced". That knowledge lives nowhere in this helper, so it probably sits as literal strings wherever the actions are carried out. If one of those places writes a misspelled status, or applies an action the button rules would forbid, nothing catches it. The header comment even says the file covers only the steps that control button visibility. That is exactly the gap.

I want one public method, `StatusAfter(direction, status, action)`. It returns the new status string, or null when the action is not allowed from the current state. Null means the caller keeps the status it has. I considered returning the current status unchanged on a refused action. But then "allowed, no change" and "refused" would look the same, and no action here leaves a check where it was. So null is the clearer signal. Throwing would be an odd fit too: the rest of the helper never throws and treats unknown values as allowing nothing.

The method first checks the action against `AllowedActions(direction, status)`, so the permission rules stay in their single switch and are not copied. Then a small private `TargetStatus(action)` maps each action constant to its status: deposit to "deposited", endorse to "endorsed", clear to "cleared", bounce to "bounced", cancel to "cancelled". Unknown keys map to null. The mapping depends only on the action, because every action leads to the same status whatever the direction. For that reason I don't fold it into the tuple switch of `AllowedActions`, which would repeat the bounce and cancel targets three times and the clear target twice. The target strings are exactly the keys `StatusLabel` already knows, so a status produced this way always gets an Arabic label rather than falling through to the raw value.

Some examples. `StatusAfter("in", "pending", "deposit")` gives "deposited", because deposit is in the incoming pending set. `StatusAfter("out", "pending", "deposit")` gives null, because the outgoing pending set holds only clear, bounce and cancel. `StatusAfter("in", "deposited", "clear")` gives "cleared". `StatusAfter("in", "cleared", "bounce")` gives null, because cleared falls into the empty default. Under the present code none of these can be asked at all. The only answer is a bool from `CanBounce("in", "cleared")`, which is false.

There are some edge cases. Matching stays exact and case-sensitive, like the existing switch, so "Deposit" or "IN" give null. An unknown action key fails the membership test before the mapping runs, so the `_ => null` arm in `TargetStatus` is only a safety net. Feeding a result back in behaves as expected. After "deposited", a second deposit is refused, and so is endorse, because the incoming deposited set does not contain them. After any final status, every action gives null.

The return type is `string?`, matching the "or nothing" meaning. Nothing existing changes. `AllowedActions`, the `Can*` methods and both label methods keep their signatures and results, so the view model properties and the current tests still compile and behave the same. The new method builds a fresh set per call, just like the `Can*` methods. I'll widen that comment so it stays true and does not suggest the new method caches.

The comments need mending. The class summary says the file represents only the allowed steps for showing buttons. I'll drop "only" and mention the resulting status. The summary on the action constants says the sets are built from them. I'll add that the new method maps each of them to the status it leads to.

A test should pin down all five allowed edges with their exact target strings. It should check a refused action in each direction, such as deposit on an outgoing pending check and endorse on an incoming deposited one. It should check that every final status refuses every action, and that an unknown action key gives null. It is also worth asserting that each non-null result has a `StatusLabel` different from the raw string, so the two tables cannot drift apart.

@@ -3,8 +3,8 @@
 namespace Welnovik.Core.Helpers;
 
 /// <summary>
-/// دورة حالة الشيك — هذا الملف يمثّل فقط خطوات الانتقال المسموحة لإظهار/إخفاء
-/// الأزرار في الواجهة.
+/// دورة حالة الشيك — هذا الملف يمثّل خطوات الانتقال المسموحة لإظهار/إخفاء
+/// الأزرار في الواجهة، والحالة التي ينتقل إليها الشيك بعد تنفيذ كل زر.
 /// اتجاه الشيك (<c>direction</c> = in/out) يحدد أي زر قابل للظهور عند كل حالة:
 /// شيكات واردة (عملاء) تُودَع/تُظهَّر/ترتد/تُلغى، والمودَع منها يُصرف أو يرتد أو يُلغى،
 /// شيكات صادرة (موردون) تُصرف أو ترتد/تُلغى بدون إيداع/تظهير.
@@ -12,7 +12,8 @@
 public static class ChecksLifecycle
 {
     /// <summary>
-    /// These strings are the action keys the UI checks for; the sets below are built from them.
+    /// These strings are the action keys the UI checks for; the sets below are built from them,
+    /// and <see cref="StatusAfter"/> maps each of them to the status it leads to.
     /// </summary>
     public const string ActionDeposit = "deposit";
     public const string ActionEndorse = "endorse";
@@ -34,8 +35,21 @@
         };
     }
 
+    /// <summary>الحالة الجديدة للشيك بعد تنفيذ الإجراء، أو null إن لم يكن الإجراء مسموحًا.</summary>
+    public static string? StatusAfter(string direction, string status, string action)
+    {
+        // Only actions allowed for this direction/status lead anywhere; everything else,
+        // including unknown action keys, yields null and the caller keeps the current status.
+        if (!AllowedActions(direction, status).Contains(action))
+        {
+            return null;
+        }
+
+        return TargetStatus(action);
+    }
+
     /// <summary>
-    /// Each Can* method builds a new set on every call; none of them cache.
+    /// Each Can* method, like StatusAfter, builds a new set on every call; none of them cache.
     /// </summary>
     public static bool CanDeposit(string direction, string status) =>
         AllowedActions(direction, status).Contains(ActionDeposit);
@@ -51,6 +65,19 @@
 
     public static bool CanCancel(string direction, string status) =>
         AllowedActions(direction, status).Contains(ActionCancel);
+
+    /// <summary>
+    /// الحالة الناتجة عن كل إجراء بغض النظر عن الاتجاه؛ القيم هنا هي نفس مفاتيح StatusLabel.
+    /// </summary>
+    private static string? TargetStatus(string action) => action switch
+    {
+        ActionDeposit => "deposited",
+        ActionEndorse => "endorsed",
+        ActionClear => "cleared",
+        ActionBounce => "bounced",
+        ActionCancel => "cancelled",
+        _ => null,
+    };
 
     /// <summary>تسمية عربية للحالة.</summary>
     public static string StatusLabel(string status) => status switch
